Building or rearranging an outline takes several separate link assignments. Setting a first child leaves that child's Parent unset and drops any child already there, setting a next sibling touches only one link, and nothing takes an entry out of its parent's chain. A forgotten step leaves a tree that reads differently from above and below.

Callers should be able to add an entry as the last child, place one directly after an entry that has a parent, and remove one with its subtree, all links staying consistent. Placements that would corrupt the tree should fail and change nothing. Existing setters must behave as today.

The entry keeps its place in the tree in three fields: firstChild, nextSibling and parentItem. Each has a setter that assigns exactly that field and nothing else. The comment on SetFirstChild admits the consequence: setting a child does not set the child's Parent, and callers must link both directions themselves. That is workable for one child and increasingly awkward for anything larger, because adding a third child means walking the sibling chain by hand, joining the tail and then setting Parent.

A small example shows how easily this goes wrong. Take an entry R and two fresh entries A and B. Calling R.SetFirstChild(A) and then R.SetFirstChild(B) leaves R pointing at B only; A is no longer reachable from R, and both A.Parent and B.Parent are still null. Nothing fails at that moment. The mistake only shows later, when some code walks upward through Parent or counts the children.

The obvious shortcut is to make SetFirstChild set the child's Parent as well. I reject it because of how the setters are already used. The bidi reordering code calls previous.SetNextSibling(run) followed by run.SetFirstChild(previous), so there the child link serves as a pointer back to the preceding run. The visitor code reads run.Parent. If the setter began to fill in Parent, those runs would acquire parents they do not have today, and results could probably change. The setters therefore stay as bare assignments, and the consistent operations come as separate methods.

I want three operations: AppendChild, InsertNextSibling and Detach. Together they cover building in reading order, placing an entry in the middle, and taking one out; moving is a Detach followed by one of the other two. With A and B again, R.AppendChild(A) and R.AppendChild(B) give R a first child of A, A a next sibling of B, and both a Parent of R. Inserting X after A then yields the order A, X, B, with X.Parent also R.

AppendChild finds the end by walking the sibling chain from firstChild. A stored tail reference would avoid the walk, but the plain setters could make it stale, and keeping it right would mean changing what they do. The walk costs time proportional to the number of children, which I accept for outlines; someone adding many entries in order can keep the last one and call InsertNextSibling on it, which needs no walk over siblings.

An entry that is already linked is the first hazard. If B sits under R and is appended to S without being taken out, R's chain still reaches B while B.Parent says S, and anything appended to S after B shows up under R too. I could detach it silently, but an entry with a next sibling and no parent has no findable predecessor, so a silent move could not always be done correctly. Refusing with an InvalidOperationException whenever Parent or the next sibling is set is one simple rule, and the message tells the caller to detach first.

The second hazard is a loop. If C is a child of R, then C.AppendChild(R) passes the linked check when R has neither parent nor sibling, and it would make each of them an ancestor of the other; any later walk would never end. So the shared check climbs from the receiving entry through parentItem and refuses if it meets the item. Because the climb starts at the receiving entry itself, R.AppendChild(R) is refused as well.

InsertNextSibling needs a decision for an entry without a parent. Linking top-level entries to one another is possible with SetNextSibling, but Detach could not undo it, since only the parent leads to the predecessor. I require a parent here and throw otherwise. A caller with several top-level entries can hang them under one root entry, or keep using the plain setter as before.

Detach has two cases. When the entry is the parent's first child, the parent's firstChild moves on to the next sibling, which may be null. Otherwise I look for the predecessor and join it to the next sibling. With R holding A, B and C, detaching B leaves A followed by C, and B ends with a null Parent and a null next sibling. B's own firstChild is untouched, so its whole subtree comes along and can be attached elsewhere.

Links set by hand can still disagree: Parent may be assigned on an entry that was never put in that parent's chain. The search in Detach then runs off the end, and I throw instead of clearing Parent and hiding the fault. Both failure paths in Detach come before any assignment, and the two adding methods also finish their checks first, so a refused call leaves every link as it was. One gap remains: the last entry in a hand-made chain without parents looks unlinked, because nothing on it records its predecessor. I leave that to callers who use the plain setters.

The exceptions call for the System namespace to be imported alongside System.Globalization. The header comment and the comment on SetFirstChild should point to the new methods, so that a reader meets the safe route next to the bare one. SetNextSibling gets a short comment too, since it has the same trap and says nothing about it. The open flag, the font and the provider take no part in any of this.

Tests should pin the order and Parent after two or three appends, an insertion in the middle and at the end, and detaching the first, middle, last and only child. They should check that a detached entry keeps its children and can be appended again. For each refusal, namely an already linked item, an entry put under itself or its descendant, an insertion beside a parentless entry and a detach without a parent, they should assert the exception and then the unchanged links. One more test should confirm that SetFirstChild still leaves Parent null.

@@ -1,9 +1,11 @@
 /*
  * Holds one outline entry: a name, an open flag, and links to its first child, next sibling and
- * parent, so a tree is built as child and sibling chains. A font is resolved from the name on
+ * parent, so a tree is built as child and sibling chains. The plain setters change one link each;
+ * AppendChild, InsertNextSibling and Detach keep them in step. A font is resolved from the name on
  * first request and cached. The visitor, measuring, writing and hyphenation calls each hand this
  * object back to the caller's own overload.
  */
+using System;
 using System.Globalization;
 using GemBox.Pdf.Content;
 using GemBox.Pdf.Objects;
@@ -33,17 +35,48 @@
 
     /// <summary>
     /// Setting a child does not set that child's Parent; callers must link both directions
-    /// themselves.
+    /// themselves, or use AppendChild, which links both.
     /// </summary>
     public void SetFirstChild(OutlineItem item) {
         firstChild = item;
+    }
+
+    /// <summary>
+    /// Adds the item after the last child and sets its Parent. The item keeps its own children.
+    /// Throws when the item is already linked or would end up inside itself.
+    /// </summary>
+    public void AppendChild(OutlineItem item) {
+        CheckCanLink(item);
+        if (firstChild == null) {
+            firstChild = item;
+        } else {
+            OutlineItem last = firstChild;
+            while (last.nextSibling != null) last = last.nextSibling;
+            last.nextSibling = item;
+        }
+        item.parentItem = this;
     }
 
     public OutlineItem GetNextSibling() {
         return nextSibling;
     }
 
+    /// <summary>
+    /// Changes this one link only; the Parent of the given item stays as it is.
+    /// </summary>
     public void SetNextSibling(OutlineItem item) {
+        nextSibling = item;
+    }
+
+    /// <summary>
+    /// Places the item between this entry and its next sibling, under the same Parent. Throws when
+    /// this entry has no Parent, because Detach could not undo the link.
+    /// </summary>
+    public void InsertNextSibling(OutlineItem item) {
+        if (parentItem == null) throw new InvalidOperationException("Outline item has no parent to hold a sibling.");
+        CheckCanLink(item);
+        item.parentItem = parentItem;
+        item.nextSibling = nextSibling;
         nextSibling = item;
     }
 
@@ -54,6 +87,24 @@
         set {
             parentItem = value;
         }
+    }
+
+    /// <summary>
+    /// Takes this entry out of its parent's children and closes the gap. Its own children stay
+    /// with it, so the whole subtree can be attached elsewhere.
+    /// </summary>
+    public void Detach() {
+        if (parentItem == null) throw new InvalidOperationException("Outline item has no parent to detach from.");
+        if (parentItem.firstChild == this) {
+            parentItem.firstChild = nextSibling;
+        } else {
+            OutlineItem previous = parentItem.firstChild;
+            while (previous != null && previous.nextSibling != this) previous = previous.nextSibling;
+            if (previous == null) throw new InvalidOperationException("Outline item is not among the children of its parent.");
+            previous.nextSibling = nextSibling;
+        }
+        parentItem = null;
+        nextSibling = null;
     }
 
     /// <summary>
@@ -124,4 +175,17 @@
     public override bool Matches(SoftHyphenator hyphenator) {
         return hyphenator.TryAppendWord(this);
     }
+
+    /// <summary>
+    /// Throws unless the item is free to be linked below or beside this entry. The climb starts at
+    /// this entry, so an item can be placed neither inside itself nor inside its own subtree.
+    /// </summary>
+    private void CheckCanLink(OutlineItem item) {
+        if (item.parentItem != null || item.nextSibling != null) {
+            throw new InvalidOperationException("Outline item is already linked; detach it first.");
+        }
+        for (OutlineItem ancestor = this; ancestor != null; ancestor = ancestor.parentItem) {
+            if (ancestor == item) throw new InvalidOperationException("Outline item cannot be placed inside itself.");
+        }
+    }
 }
